Every check in the pivot grid tests runs against one square table of two columns and two rows. Because both axes have the same length, a pivot that confuses columns with rows would still pass. Examples are a row count reported where a column count belongs, cell coordinates read in the wrong order, or field value lookups bounded by the wrong axis. Field values that span more than one index are also never exercised, although the suite claims they read the cells of their first index. The tests should cover a table whose axes differ in length and field values that really span.

The test class builds its data in one helper, Table, which makes a PivotGridData of two by two. It adds one column field value per column (2025, 2026) and one row field value per row (North, South), then sets the four cells through SetCellValue as column, row, value. Every test that needs data calls this helper. The chart data source test, the column width and row height tests and the field value cells test therefore all see equal axis lengths.

That symmetry hides a whole class of mistakes. The column width test asserts that RowCount is 2, and the row height test asserts that ColumnCount is 2. If the pivot returned the column count for RowCount, or the other way round, both would still read 2. The same holds for GetCell on the field value cells. The square test only probes row 7, which is past both axes, so a lookup that bounded rows by the column count would still return null there. GenerateRows is checked for a count of four and for its last row. Four is both columns times rows and rows times columns, and the last row is the last column and last row under either walking order.

The cell reads are in somewhat better shape. The values 10, 12, 7 and 9 differ, so a swapped pair of cell coordinates would give a different number. Yet nothing ever asks for a coordinate that exists on one axis and not on the other. That is the check that catches a swap as an out-of-range read rather than a quietly wrong value.

The file header also promises that field value arguments read the cells of the first index they span. Every AddFieldValue call in the file passes the same number twice, as in 1, 1 for "2026 total". Judging by that claim, the two integers are probably the first and last index the value spans, so today no value spans more than one index. The "first index" part of the claim is never put to the test.

So I want a second table whose axes differ: three columns (2024, 2025, 2026) and two rows (North, South). To keep the square numbers recognisable, the new 2024 column holds 5 for North and 4 for South, and the 2025 and 2026 columns keep 10/7 and 12/9. Any count across columns is then 3 and any count across rows is 2. Column index 2 exists while row index 2 does not.

Rather than copy the eight lines of Table and stretch them, I turn the building into one helper, Build. It takes the column values, the row values and a two-dimensional array indexed as values[column, row], which mirrors the argument order of SetCellValue. Table and the new Wide become one-line calls. I considered a helper that took only sizes and made up its own values. I chose against it because the tests read best when the numbers they assert stand right next to the table that produces them. Build walks rows outside and columns inside when it sets cells, so the square table still receives its cells in the order the old helper used: (0,0), (1,0), (0,1), (1,1). The field values are also added in the same order as before, so nothing the existing tests rely on shifts.

The chart test on the wide table asks GenerateRows for its rows and expects six. I do not want to fix the walking order, because the existing test carefully pins only the last row. So I turn each row into Series/Argument/Value text, sort it ordinally and compare it with the full expected set: "2024/North/5", "2024/South/4", "2025/North/10", "2025/South/7", "2026/North/12", "2026/South/9". That pins Series to the column and Argument to the row for every cell, not just one. I also keep the same last-row check as the square test, now at index 5: 2026, South, 9.

In the same test I use GetCellItem to sharpen coordinate order. The square test already treats GetCellItem(1, 0) as the 2026/North cell, so column comes first. On the wide table, GetCellItem(0, 1) must be the 2024/South cell holding 4, and GetCellItem(2, 1) the 2026/South cell holding 9. Read as row first, column index 2 would fall past the two rows. I also check that a column item built from GetFieldValue(true, 2) keeps that very item and drops the cell, as the square test does for row and column items.

For the field value arguments on the wide table, the 2026 column at index 2 must give ColumnIndex 2, RowCount 2 and cells 12 and 9. The North row must give RowIndex 0, ColumnCount 3 and cells 5, 10 and 12. Under the square table the analogous numbers were 2 and 2. Here a swapped RowCount would read 3 and a swapped ColumnCount would read 2, so the assertion would fail.

The spanning case uses AddFieldValue(true, 1, 2, "2025-2026"), a column value covering indexes 1 and 2. Reading the cells of its first index means ColumnIndex 1, RowCount 2 and cells 10 and 7, the 2025 column. Reading from the last index would give 12 and 9 instead. Likewise AddFieldValue(false, 0, 1, "All regions") spans both rows. It must read RowIndex 0, ColumnCount 3 and the North cells 5, 10, 12, not the South cells 4, 7, 9. The meaning of the third argument as the last spanned index is an inference from the header's claim. It is probably right, but these two cases are what will confirm it.

GetCell gets its own small test on a fresh wide table, so the spanning values added elsewhere cannot interfere. GetCell(true, 2) must hold 2026 and GetCell(false, 1) must hold "South". GetCell(true, 3) and GetCell(false, 2) must both be null, each one past its own axis. The second of these is the probe the square table lacked, because row 2 would still be inside the table if rows were bounded by the three columns. In the existing square test I also add GetCell(true, 2) returning null. It is the first column index past the end, which is a tighter bound than the far-off row 7 it keeps.

No existing assertion is dropped or loosened. The header comment, which speaks of "one table of two columns and two rows", becomes false once a second table exists, so I rewrite it to describe both tables and why the wide one is there. The comment over Table about SetCellValue moves to Build, where the order of arguments actually matters, and Table's own comment keeps the values it holds.

Everything new calls only what the file already calls, and in the same way. That covers the PivotGridData constructor, AddFieldValue, SetCellValue, GetFieldValue, GetCellItem, GenerateRows, the event argument constructors and their properties, plus LINQ Select and OrderBy over the rows, string.Format and StringComparer.Ordinal, which are standard library and already imported. No name that other code might use changes. Table keeps its signature and what it returns.

@@ -1,6 +1,8 @@
 /*
  * Checks the report pivot grid's style slots, option classes, chart data source and event
- * arguments against one table of two columns and two rows. Styles set through XRPivotGridStyles
+ * arguments against a square table of two columns and two rows, and against a wide table of three
+ * columns and two rows so that no mix-up of columns and rows can hide behind equal counts.
+ * Styles set through XRPivotGridStyles
  * are stored on the pivot's internal Core properties. Option classes hold some values fixed and
  * report only real changes. Chart data arguments keep only the part that fits their item type, and
  * field value arguments read the cells of the first index they span.
@@ -27,17 +29,33 @@
 
     // Two columns (2025, 2026) and two rows (North, South) of cells.
     static PivotGridData Table() {
-        // SetCellValue takes column, row and value: 2025 holds 10 for North and 7 for South, and
-        // 2026 holds 12 and 9.
-        PivotGridData data = new PivotGridData(2, 2);
-        data.VisualItems.AddFieldValue(true, 0, 0, 2025);
-        data.VisualItems.AddFieldValue(true, 1, 1, 2026);
-        data.VisualItems.AddFieldValue(false, 0, 0, "North");
-        data.VisualItems.AddFieldValue(false, 1, 1, "South");
-        data.VisualItems.SetCellValue(0, 0, 10);
-        data.VisualItems.SetCellValue(1, 0, 12);
-        data.VisualItems.SetCellValue(0, 1, 7);
-        data.VisualItems.SetCellValue(1, 1, 9);
+        // 2025 holds 10 for North and 7 for South, and 2026 holds 12 and 9.
+        return Build(new object[] { 2025, 2026 }, new object[] { "North", "South" }, new[,] { { 10, 7 }, { 12, 9 } });
+    }
+
+    // Three columns (2024, 2025, 2026) and two rows (North, South). 2024 holds 5 for North and 4
+    // for South in front of the square table's columns, so every count taken across the columns
+    // differs from one taken across the rows.
+    static PivotGridData Wide() {
+        return Build(new object[] { 2024, 2025, 2026 }, new object[] { "North", "South" }, new[,] { { 5, 4 }, { 10, 7 }, { 12, 9 } });
+    }
+
+    // Adds one field value per column and per row, each spanning only its own index. values[c, r]
+    // is the cell in column c and row r, matching SetCellValue, which takes column, row and value.
+    // Rows are walked outside and columns inside, so cells are set row by row.
+    static PivotGridData Build(object[] columns, object[] rows, int[,] values) {
+        PivotGridData data = new PivotGridData(columns.Length, rows.Length);
+        for(int c = 0; c < columns.Length; c++) {
+            data.VisualItems.AddFieldValue(true, c, c, columns[c]);
+        }
+        for(int r = 0; r < rows.Length; r++) {
+            data.VisualItems.AddFieldValue(false, r, r, rows[r]);
+        }
+        for(int r = 0; r < rows.Length; r++) {
+            for(int c = 0; c < columns.Length; c++) {
+                data.VisualItems.SetCellValue(c, r, values[c, r]);
+            }
+        }
         return data;
     }
 
@@ -129,6 +147,31 @@
     }
 
     [Fact]
+    public void WideChartRowsPairEveryColumnWithEveryRow() {
+        PivotGridData data = Wide();
+        XRPivotChartDataSource source = new XRPivotChartDataSource(data);
+        PivotCustomChartDataSourceRowsEventArgs args = new PivotCustomChartDataSourceRowsEventArgs(source, source.GenerateRows());
+        // Three columns by two rows make six rows. Whatever order GenerateRows walks the cells in,
+        // each row takes its Series from the column and its Argument from the row.
+        Assert.Equal(6, args.Rows.Count);
+        var triples = args.Rows.Select(row => string.Format("{0}/{1}/{2}", row.Series, row.Argument, row.Value)).OrderBy(text => text, StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { "2024/North/5", "2024/South/4", "2025/North/10", "2025/South/7", "2026/North/12", "2026/South/9" }, triples);
+        Assert.Equal(new object[] { 2026, "South", 9 }, new[] { args.Rows[5].Series, args.Rows[5].Argument, args.Rows[5].Value });
+
+        // GetCellItem takes the column first: (0, 1) is the 2024/South cell and (2, 1) the
+        // 2026/South cell, where column 2 would lie past the two rows if read as a row.
+        PivotFieldValueItem year = data.VisualItems.GetFieldValue(true, 2);
+        PivotCustomChartDataSourceDataEventArgs south2024 = new PivotCustomChartDataSourceDataEventArgs(PivotChartItemType.CellItem, PivotChartItemDataMember.Value, year, data.VisualItems.GetCellItem(0, 1), 4);
+        Assert.Equal(4, south2024.CellInfo.Value);
+        PivotCustomChartDataSourceDataEventArgs south2026 = new PivotCustomChartDataSourceDataEventArgs(PivotChartItemType.CellItem, PivotChartItemDataMember.Value, year, data.VisualItems.GetCellItem(2, 1), 9);
+        Assert.Equal(9, south2026.CellInfo.Value);
+        // A column item on the last column keeps that very field value and drops the cell.
+        PivotCustomChartDataSourceDataEventArgs columnArgs = new PivotCustomChartDataSourceDataEventArgs(PivotChartItemType.ColumnItem, PivotChartItemDataMember.Argument, year, data.VisualItems.GetCellItem(2, 1), 2026);
+        Assert.Same(year, columnArgs.FieldValueInfo.Item);
+        Assert.Null(columnArgs.CellInfo);
+    }
+
+    [Fact]
     public void FieldValueArgsReadTheCellsOfTheFirstIndexTheySpan() {
         PivotGridData data = Table();
         // This adds a second column field value at index 1. Its ColumnIndex is 1 and RowCount is
@@ -145,8 +188,32 @@
 
         PivotCustomFieldValueCellsEventArgs cells = new PivotCustomFieldValueCellsEventArgs(data.VisualItems);
         Assert.Equal(2025, cells.GetCell(true, 0).Item.Value);
-        // Row 7 lies beyond the table, so GetCell finds nothing and returns null.
+        // Row 7 lies beyond the table, so GetCell finds nothing and returns null. Column 2 is the
+        // first index past the two columns and finds nothing either.
         Assert.Null(cells.GetCell(false, 7));
+        Assert.Null(cells.GetCell(true, 2));
+    }
+
+    [Fact]
+    public void FieldValueArgsCountAcrossTheOtherAxisOfAWideTable() {
+        PivotGridData data = Wide();
+        // The 2026 column is index 2. Its cells run down the two rows, so RowCount is 2 and not the
+        // three columns.
+        PivotCustomColumnWidthEventArgs width = new PivotCustomColumnWidthEventArgs(data.VisualItems.GetFieldValue(true, 2), 80);
+        Assert.Equal(new object[] { 2, 80, 2, 12, 9 }, new object[] { width.ColumnIndex, width.ColumnWidth, width.RowCount, width.GetColumnCellValue(0), width.GetColumnCellValue(1) });
+        // North is row 0 and its cells run across the three columns: 5, 10 and 12.
+        PivotCustomRowHeightEventArgs height = new PivotCustomRowHeightEventArgs(data.VisualItems.GetFieldValue(false, 0), 20);
+        Assert.Equal(new object[] { 0, 20, 3, 5, 10, 12 }, new object[] { height.RowIndex, height.RowHeight, height.ColumnCount, height.GetRowCellValue(0), height.GetRowCellValue(1), height.GetRowCellValue(2) });
+
+        // A column value spanning indexes 1 and 2 reads the cells of index 1, the 2025 column, and
+        // not 12 and 9 from index 2.
+        PivotFieldValueItem lastTwo = data.VisualItems.AddFieldValue(true, 1, 2, "2025-2026");
+        PivotCustomColumnWidthEventArgs spanWidth = new PivotCustomColumnWidthEventArgs(lastTwo, 80);
+        Assert.Equal(new object[] { 1, 2, 10, 7 }, new object[] { spanWidth.ColumnIndex, spanWidth.RowCount, spanWidth.GetColumnCellValue(0), spanWidth.GetColumnCellValue(1) });
+        // A row value spanning both rows reads the North cells, not the South cells 4, 7 and 9.
+        PivotFieldValueItem regions = data.VisualItems.AddFieldValue(false, 0, 1, "All regions");
+        PivotCustomRowHeightEventArgs spanHeight = new PivotCustomRowHeightEventArgs(regions, 20);
+        Assert.Equal(new object[] { 0, 3, 5, 10, 12 }, new object[] { spanHeight.RowIndex, spanHeight.ColumnCount, spanHeight.GetRowCellValue(0), spanHeight.GetRowCellValue(1), spanHeight.GetRowCellValue(2) });
     }
 
     [Fact]
@@ -168,4 +235,15 @@
         serverSort.SetArgs(first, second, helper);
         Assert.Equal(new object[] { field, first, second, helper }, new object[] { serverSort.Field, serverSort.Value0, serverSort.Value1, serverSort.SortHelper });
     }
+
+    [Fact]
+    public void FieldValueCellsAreBoundedByTheirOwnAxis() {
+        PivotCustomFieldValueCellsEventArgs cells = new PivotCustomFieldValueCellsEventArgs(Wide().VisualItems);
+        Assert.Equal(2026, cells.GetCell(true, 2).Item.Value);
+        Assert.Equal("South", cells.GetCell(false, 1).Item.Value);
+        // Column 3 and row 2 each lie one past their own axis, so GetCell finds nothing there. Row 2
+        // would still fall inside the table if rows were bounded by the three columns.
+        Assert.Null(cells.GetCell(true, 3));
+        Assert.Null(cells.GetCell(false, 2));
+    }
 }
